The HTML mail conversion quietly makes the best of odd input, and nobody can tell afterwards why a letter came out wrong. An attachment block that never ends, text left behind after that block, a lone or misordered body tag, a preview that ends up empty, and tags that are never closed or run too long all pass without a trace.

Applications should be able to turn on reports of these cases, plus a low-level note of ordinary attachment splits. Reports stay off by default, carry only sizes and positions, never mail text, and leave every conversion result unchanged.

The conversion code is built from regexes and index searches, so it never rejects a letter. It always returns something, and when the markup is not what it expects, the something is a fallback. That is a sensible policy for mail, but today the fallbacks are invisible. A support engineer who sees an empty preview or a letter without its last paragraph has only the output to go on, and the output looks the same whichever decision produced it.

The attachment split is the most important case. It looks for the start marker, then for the end marker from that position on, and takes the two-part route only when both are found. The html part is the text up to the start marker. A start marker without an end marker is therefore indistinguishable from a letter that has no attachments, although the first probably means a truncated letter. Text after the end marker is worse off, because the html stops before the block and the block stops at its marker.

The second case is the body lookup. The open and close tags are matched independently, and the positions are used only if both matches succeed. A letter with just one of the two is handled as if it had no body at all. When both exist but the close tag comes first, the existing comment already says that the result is empty. Both outcomes are deliberate, and both deserve a mention when they happen.

The third is the space conversion, which tracks whether it is inside a tag. It gives up on a tag once more than 20 characters pass without a separator, and from there treats the rest as text. If the input ends while the flag is still set, everything since that opening bracket has been copied as it stands. A plain-text "less than" sign is enough to trigger this.

I want these reports to come from the places where the decision is made, because the facts are in hand there: the marker indexes, the two matches, the loop state. Reporting from the callers would mean searching again for the same things. Throwing is not an option either, since callers probably rely on getting text back for any letter, however damaged.

For the channel I choose a TraceSource from System.Diagnostics. It needs no dependency and no logger passed into a static class, and a source created with only a name starts with its switch off, so nobody gets new output without asking. It has to be publicly reachable, because not every runtime reads trace settings from a configuration file and a host must be able to raise the level and attach a listener in code. The static Trace class would be shorter, but it has no level per source and would write into every host at once.

What goes into the messages matters as much as when they appear. This is mail, so no message quotes any of it, not even a short excerpt around the problem. Lengths and character positions are enough to find the spot for someone who is allowed to open the letter, and harmless to anyone else reading the log. Each kind of report gets its own event number, so that a listener can filter without parsing text.

The levels follow the consequence. Unclosed attachments, leftover text after the block, and incomplete or reversed body tags are warnings, since content is lost or the letter is read in a way its markup does not suggest. An empty preview and an unclosed tag are information, because an image-only letter or a bare "less than" sign can be perfectly legitimate. An ordinary split and tags that run too long are verbose; a long style attribute trips the latter easily, and one warning per letter would bury the useful ones.

Take a packed letter made of "X", the start marker, "A", the end marker and "Y". The markers are 23 and 20 characters long, so the start is found at 1 and the end at 25, and the block ends at 45 in a text of 46 characters. Today "Y" disappears without a word. With warnings enabled, the same call reports 1 character after position 45, and the html is still "X". If only line breaks follow the block, I stay quiet, because nothing worth reading is lost.

Now take "</body>abc<body>". The close tag matches at 0 and the open tag at 10, ending at 16, so the close tag lies before the end of the open one. The body is empty today and remains so, but the lookup now warns with positions 0 and 10. If the input comes through the preview, a second report says that 16 characters of html gave nothing to show. I compare strictly, so "<body></body>", where the close tag starts exactly where the open one ends, is not called misordered. It is just an empty body.

For the space conversion, "a < b  c" has its bracket at 2 and ends with the flag still set. The double space after "b" stays as two ordinary spaces, while outside a tag the first of them would become a non-breaking one. The result does not change, but the information report names position 2 in 8 characters. To do this the loop has to remember where the latest bracket was. For overlong tags I keep a count and the first position rather than reporting each one, so a heavily styled letter yields one line instead of dozens.

Cost is worth a thought, since previews are built for lists. With the source off, the extra work is a few integer comparisons and, in the odd cases, a small argument array. The one costly step is copying out the text after the attachment block to see whether it is blank, so I do that only when warnings are wanted. The trace calls also depend on the TRACE symbol at build time. The project probably defines it, as the SDK does by default, but that still has to be checked.

Exceptions keep their present shape. Null input still fails at the first search or match, before any reporting is reached, and the preview's early handling of blank input is not involved. A listener that throws would propagate its exception, but that is the usual trace contract and the host chooses its listeners, so I do not swallow anything there.

A test should attach a collecting listener, raise the level to All, and pin down the event number, level and positions for the three examples above, as well as the unclosed attachment block. It should also assert silence for a well-formed letter without attachments at warning level, and that the returned strings are identical with the source off and on. One more check is worth having: put a distinctive word in the letter and verify that it appears in no message. Because the source is shared by the whole process, such tests must restore the level and remove their listener afterwards.

@@ -5,9 +5,11 @@
  * turns paragraph ends and breaks into newlines, strips tags and decodes _entities;
  * TextToFormatedText goes the other way, escaping or keeping markup and wrapping each line in <p>.
  * Html2TextQuick and HtmlBody2FormatedText work on the content between the body tags found by
- * findBody.
+ * findBody. Input whose markers or tags do not pair up is still converted; Diagnostics reports
+ * such cases with lengths and positions only.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Common.CoreStandard.Tools
@@ -39,6 +41,22 @@
 
         private const string _attachmentsStart = "<!--Attachments_Start\r\n";
         private const string _attachmentsEnd = "\r\nAttachments_End-->";
+
+        /// <summary>
+        /// Reports input that had to be converted by a fallback. Silent until the application raises
+        /// Switch.Level and adds a listener. Messages hold lengths and positions, never mail text.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("Common.CoreStandard.Tools.HtmlContent");
+
+        // Event ids let a listener filter the reports, so an id keeps its meaning once assigned.
+        private const int _eventAttachmentsSplit = 1;
+        private const int _eventAttachmentsNotClosed = 2;
+        private const int _eventAttachmentsTail = 3;
+        private const int _eventBodyIncomplete = 10;
+        private const int _eventBodyReversed = 11;
+        private const int _eventPreviewEmpty = 20;
+        private const int _eventTagTooLong = 30;
+        private const int _eventTagNotClosed = 31;
 
         public static string ToText(string html)
         {
@@ -97,6 +115,8 @@
         {
             int aStart = packedHtml.IndexOf(_attachmentsStart, System.StringComparison.Ordinal);
             int aEnd = aStart == -1 ? -1 : packedHtml.IndexOf(_attachmentsEnd, aStart, System.StringComparison.Ordinal);
+
+            reportAttachments(packedHtml, aStart, aEnd);
 
             if (aStart != -1 && aEnd != -1)
             {
@@ -138,7 +158,14 @@
             // passed to Text.Replace with a single space; leading newlines, tabs and spaces are
             // trimmed, then Trim removes the rest.
             string strippedText = Text.Replace(Text.Replace(_findTags.Replace(text, string.Empty), HtmlTab, " ", true), HtmlSpace, " ", true);
-            return strippedText.TrimStart(new[] { '\r', '\n', '\t', ' ' }).Trim();
+            string preview = strippedText.TrimStart(new[] { '\r', '\n', '\t', ' ' }).Trim();
+            // Blank html has already returned above, so here the letter had content but none of it
+            // can be shown, for example a body with nothing but an image.
+            if (preview.Length == 0)
+                Diagnostics.TraceEvent(TraceEventType.Information, _eventPreviewEmpty,
+                    "Preview is empty: html has {0} characters, its body {1} characters before tags are stripped.",
+                    html.Length, text.Length);
+            return preview;
         }
 
         /// <summary>/// Возвращает тело письма для редактирования/// </summary>
@@ -192,6 +219,7 @@
             // one; HtmlBody2FormatedText then returns empty.
             Match openMatch = _bodyOpen.Match(html);
             Match closeMatch = _bodyClose.Match(html);
+            reportBody(openMatch, closeMatch);
             if (openMatch.Success && closeMatch.Success)
             {
                 openStart = openMatch.Index;
@@ -211,6 +239,10 @@
             List<char> chars = new List<char>(text.Length * 3 / 2);
             bool inTag = false;
             int wordLength = 0;
+            // Kept for the report only: the latest '<', and the tags given up as too long.
+            int tagStart = -1;
+            int longTags = 0;
+            int firstLongTag = -1;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -218,6 +250,7 @@
                 {
                     case '<':
                         inTag = true;
+                        tagStart = i;
                         wordLength = 0;
                         break;
                     case '>':
@@ -258,12 +291,85 @@
                         wordLength = 0;
 
                 if (inTag && wordLength > 20)
+                {
                     inTag = false;
+                    if (longTags == 0)
+                        firstLongTag = tagStart;
+                    ++longTags;
+                }
 
                 chars.Add(c);
             }
 
+            reportTags(text.Length, longTags, firstLongTag, inTag ? tagStart : -1);
             return new string(chars.ToArray());
+        }
+
+        /// <summary>
+        /// Reports what the search for the attachment markers gave: an ordinary split, a start
+        /// marker without an end, or text after the end marker, which lands in neither output.
+        /// </summary>
+        private static void reportAttachments(string packedHtml, int aStart, int aEnd)
+        {
+            if (aStart == -1) return;
+            if (aEnd == -1)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, _eventAttachmentsNotClosed,
+                    "Attachments start marker at {0} has no end marker; all {1} characters are taken as html.",
+                    aStart, packedHtml.Length);
+                return;
+            }
+
+            int afterEnd = aEnd + _attachmentsEnd.Length;
+            Diagnostics.TraceEvent(TraceEventType.Verbose, _eventAttachmentsSplit,
+                "Attachments split off: {0} characters of html, {1} characters of attachments with markers.",
+                aStart, afterEnd - aStart);
+
+            // The tail is copied only if somebody wants to know about it.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            string tail = packedHtml.Substring(afterEnd);
+            if (!string.IsNullOrWhiteSpace(tail))
+                Diagnostics.TraceEvent(TraceEventType.Warning, _eventAttachmentsTail,
+                    "{0} characters after the attachments end marker, from position {1}, are dropped.",
+                    tail.Length, afterEnd);
+        }
+
+        /// <summary>
+        /// Reports body tags that do not form a pair: only one of them is found, or the close tag
+        /// lies before the end of the open one. No tags at all is ordinary text and is not reported.
+        /// </summary>
+        private static void reportBody(Match openMatch, Match closeMatch)
+        {
+            if (openMatch.Success != closeMatch.Success)
+            {
+                Match found = openMatch.Success ? openMatch : closeMatch;
+                Diagnostics.TraceEvent(TraceEventType.Warning, _eventBodyIncomplete,
+                    "Only the {0} body tag is found, at {1}; the input is handled as having no body.",
+                    openMatch.Success ? "open" : "close", found.Index);
+            }
+            else if (openMatch.Success && closeMatch.Index < openMatch.Index + openMatch.Length)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, _eventBodyReversed,
+                    "Close body tag at {0} lies before the end of the open one at {1}; the body is taken as empty.",
+                    closeMatch.Index, openMatch.Index);
+            }
+        }
+
+        /// <summary>
+        /// Reports once per text the tags SpaceToNbsp gave up as too long, and a tag still open
+        /// at the end of the text.
+        /// </summary>
+        /// <param name="openTag">position of the tag left open or -1</param>
+        private static void reportTags(int textLength, int longTags, int firstLongTag, int openTag)
+        {
+            if (longTags > 0)
+                Diagnostics.TraceEvent(TraceEventType.Verbose, _eventTagTooLong,
+                    "Tags too long without a separator: {0} in {1} characters, the first at {2}; their rest is handled as text.",
+                    longTags, textLength, firstLongTag);
+            if (openTag != -1)
+                Diagnostics.TraceEvent(TraceEventType.Information, _eventTagNotClosed,
+                    "Tag at {0} is not closed in {1} characters; spaces after it are not converted.",
+                    openTag, textLength);
         }
     }
 }
